When a SlidePanel's Slide value yields a negative or non-finite size, layout fails without mentioning the panel, Slide or the direction. Write a trace warning giving those details and the sizes involved, so a bad binding or animation can be found. Layout results and exceptions must stay unchanged.

MeasureOverride takes the size measured by the base class, multiplies one axis by Slide and passes both products straight into the Size constructor. Nothing looks at the products first. Slide is a plain double, so a binding or an easing animation that undershoots zero can drive it negative. The constructor then throws an ArgumentException about negative dimensions, which says nothing about which panel was being measured or what Slide held. NaN and infinity are worse to trace, because they get past a negative check and are probably rejected later by the layout system.

I want the check on the computed products rather than on Slide when it is set. Whether a value does harm depends on the measured content and the direction, and all of these are only together here. It also keeps false alarms out: a Slide of -0.25 on content with zero width gives a zero product that Size accepts, so no warning is due. Clamping Slide would hide the bad source and change results, so I only report and let the same values go on to the constructor.

Take content measured at 200 by 80 with ExpandDirection Right. With Slide at -0.25 the width comes to -50, and today the only outcome is the constructor's exception. With the change, a warning naming the panel, Slide, the direction, the content size and the resulting -50 by 80 is traced first, and then the same exception follows. With Slide at 0.25 the result is 50 by 80 in both cases and nothing is traced. A Slide of 1.5 gives 300 by 80, which is valid, so it stays silent too.

The condition has to be written as a negated "at least zero", since every comparison with NaN is false and a plain "less than zero" would miss it. Infinity needs its own test. The panel's Name may be empty, so the other values must be useful without it. A test with a trace listener should pin one warning per measure pass for negative, NaN and infinite Slide on non-empty content, none for 0, 0.25 and 1.5, and the unchanged exception for the negative case.

@@ -5,6 +5,7 @@
  * arrange clips rendering to the final size so that the hidden part is not drawn outside the
  * panel.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -75,10 +76,19 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             var original = base.MeasureOverride(availableSize);
-            return new Size(
-                original.Width * ((this.ExpandDirection == ExpandDirection.Left || this.ExpandDirection == ExpandDirection.Right) ? this.Slide : 1.0),
-                original.Height * ((this.ExpandDirection == ExpandDirection.Up || this.ExpandDirection == ExpandDirection.Down) ? this.Slide : 1.0)
-                );
+            var width = original.Width * ((this.ExpandDirection == ExpandDirection.Left || this.ExpandDirection == ExpandDirection.Right) ? this.Slide : 1.0);
+            var height = original.Height * ((this.ExpandDirection == ExpandDirection.Up || this.ExpandDirection == ExpandDirection.Down) ? this.Slide : 1.0);
+
+            // Layout rejects such sizes without mentioning Slide, so report the cause first.
+            // The negated comparison also catches NaN.
+            if (!(width >= 0.0 && height >= 0.0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                Trace.TraceWarning(
+                    "SlidePanel '{0}': Slide={1} with ExpandDirection={2} turns content size {3} x {4} into invalid size {5} x {6}.",
+                    this.Name, this.Slide, this.ExpandDirection, original.Width, original.Height, width, height);
+            }
+
+            return new Size(width, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
